Scripts that call xql.writeTableFormatIfList always get every column of the list, in the list's own order. A query that needs two columns out of five, or needs them in another order, cannot use the result, and a column whose type has no text form leaves an empty slot in each row. Let scripts pass an optional second argument, a table of column names, that picks the columns and their order. Leaving it out, or passing nil, must give today's text. For a list, an unknown name, an empty table or a non-table value should raise a script error.

The function accepts exactly one argument today: anything else hits the args.Count != 1 check and throws "wrong number of arguments to 'writeTableFormatIfList'". Once it has a list, both the header loop and the loop inside each row run from 0 to columns.Count, so the script has no say in what is written. That is awkward for query text, where the number and order of columns matter. It is worse when a list carries a column of an unsupported type, because the comment in the row loop says such columns append nothing between the separators, and the script has no way to leave that column out.

I want the choice to be an optional second argument to the existing function. A separate function would need the same list handling and the same row formatting, and scripts would have to learn two names for one job. Quietly skipping unsupported columns is another possibility, but it would change the text existing scripts get and would still not help with order. ScriptEvaluator registers XqlModule on the interpreter's globals, so scripts reach this function by its name in the xql table, and calls with a single argument have to keep working as they are.

The core of the change is a list of positions into columns, called order. Without a selection it holds 0 up to the last column, so the loops visit what they visit now. With a selection it holds the position of each requested name, in the order requested. Both loops then run over order, and the separator tests compare against order.Count, since comparing against columns.Count would leave a trailing comma whenever fewer columns are picked. Working with positions keeps the data type and the name together, because each row still fetches the whole column before it looks up the value.

To resolve names I first collect the column names into a list of strings, with a null name becoming an empty string exactly as the header does now. Matching is exact, including case. If two columns share a name, the first one is taken, and a name requested twice is written twice. CastToString turns a number in the selection into its text, so a column called 2020 can be requested as a number too, while a boolean or a nested table gives null and therefore matches nothing.

Bad selections should fail loudly. Dropping an unknown name silently would yield a row with fewer values than the query expects, and the mistake would surface far from its cause. So an unknown name throws a ScriptRuntimeException that includes the name. An empty table is rejected as well, since rows without values are of no use; this also catches a table that only has named keys, because its length is 0. A nil selection counts as no selection, which lets a script forward an optional variable without branching.

Take a list with columns Name, Picture and Active, where Active is Boolean and Picture has an unsupported type. With one argument the header is ('Name', 'Picture', 'Active'), and each row has an empty slot between its two separators; that stays so. Passing {'Active', 'Name'} as second argument throws the wrong-number error today. Afterwards the header is ('Active', 'Name'), and every row starts with true or false followed by the name, with no empty slot. Passing {'Activ'} gives an error naming Activ.

The selection only matters once the first argument turns out to be a list. For any other non-nil value the function still ends in return arg, so a second argument is ignored there and not checked. That fits the IfList part of the name, and a script can use the same call whether or not it holds a list. The one behaviour that existing scripts could notice is that two arguments no longer raise the count error by themselves; zero or three still do, with the same text.

Tests should pin the one-argument text against a call with an explicit nil, which must be identical. They should also cover a subset, a reordered selection and a single column, checking that no comma trails in either the header or the rows. Then come the errors for an unknown name, an empty table and a plain string passed as the selection. A last case should pass a number together with a selection and expect the number back.

@@ -1,10 +1,13 @@
 /*
  * Exposes xql.writeTableFormatIfList, which turns list userdata into nested parenthesized text: a
  * row of quoted column names followed by one row per item. Any other value is returned unchanged,
- * and nil stays nil.
+ * and nil stays nil. An optional second argument, a table of column names, picks which columns are
+ * written and in what order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using MoonSharp.Interpreter;
 using Obdenix.Designer.DataModels;
@@ -21,7 +24,7 @@
 	[MoonSharpModuleMethod(Name = "writeTableFormatIfList")]
 	public static DynValue WriteTableFormatIfList(ScriptExecutionContext executionContext, CallbackArguments args)
 	{
-		if (args.Count != 1)
+		if (args.Count < 1 || args.Count > 2)
 		{
 			throw new ScriptRuntimeException("wrong number of arguments to 'writeTableFormatIfList'");
 		}
@@ -39,17 +42,25 @@
 			{
 				var columns = listUserData.ListElement.Columns;
 				var items = listUserData.ListElement.Items;
+				var names = new List<string>();
+
+				for (var i = 0; i < columns.Count; i++)
+				{
+					names.Add(columns[i].Name ?? "");
+				}
+
+				var order = GetColumnOrder(names, args.Count > 1 ? args[1] : DynValue.Nil);
 				var sb = new StringBuilder();
 				
 				sb.Append("(");
 				sb.Append("(");
 
-				for (var i = 0; i < columns.Count; i++)
+				for (var i = 0; i < order.Count; i++)
 				{
 					// Single quotes are doubled, so a column named it's is written 'it''s'.
-					sb.Append("'").Append((columns[i].Name ?? "").Replace("'", "''")).Append("'");
+					sb.Append("'").Append(names[order[i]].Replace("'", "''")).Append("'");
 
-					if (i < columns.Count - 1)
+					if (i < order.Count - 1)
 					{
 						sb.Append(", ");
 					}
@@ -68,10 +79,10 @@
 						sb.Append("(");
 						var props = items[r].Properties;
 
-						for (var i = 0; i < columns.Count; i++)
+						for (var i = 0; i < order.Count; i++)
 						{
-							var column = columns[i];
-							// Values are looked up by column name, so each row follows the column
+							var column = columns[order[i]];
+							// Values are looked up by column name, so each row follows the header
 							// order.
 							var value = props[column.Name]?.Value;
 
@@ -93,7 +104,7 @@
 								sb.Append((value?.ToString() ?? "false").ToLowerInvariant());
 							}
 
-							if (i < columns.Count - 1)
+							if (i < order.Count - 1)
 							{
 								sb.Append(", ");
 							}
@@ -118,4 +129,36 @@
 
 		return arg;
 	}
+
+	// Returns the positions of the columns to write: all of them for nil, otherwise the requested
+	// names in the order given.
+	private static List<int> GetColumnOrder(List<string> names, DynValue requested)
+	{
+		if (requested.IsNil())
+		{
+			return Enumerable.Range(0, names.Count).ToList();
+		}
+
+		if (requested.Type != DataType.Table || requested.Table.Length == 0)
+		{
+			throw new ScriptRuntimeException("second argument to 'writeTableFormatIfList' must be a table of column names");
+		}
+
+		var order = new List<int>();
+
+		for (var i = 1; i <= requested.Table.Length; i++)
+		{
+			var name = requested.Table.Get(i);
+			var index = names.IndexOf(name.CastToString());
+
+			if (index < 0)
+			{
+				throw new ScriptRuntimeException($"unknown column '{name.ToPrintString()}' in second argument to 'writeTableFormatIfList'");
+			}
+
+			order.Add(index);
+		}
+
+		return order;
+	}
 }
